Zone discovery in Get does not account correctly for every device behind the access point. When the device collection changes, only the first new device reaches the app. A change that brings no new devices, such as a clear, breaks discovery. A device whose data cannot be sent raises an alert, yet the run can still finish as Succeeded with that device missing from the failure list. Every new device should be sent and counted, and changes without new devices should be harmless. Unsendable devices should make the run Partial, with each failed device listed once, so that users can trust the result.

The weakness sits where Get reacts to changes in client.ZoneDevices. The handler hands the whole event to SendDeviceData and then advances ReadDeviceSettings by one step, whatever kind of change it was. SendDeviceData in turn looks only at e.NewItems[0]. Together they assume that every notification means exactly one added device, and nothing in the collection changed event guarantees that.

The first consequence is a crash. For a reset or a removal, NewItems is null, so reading its first element throws a NullReferenceException. The catch in SendDeviceData accepts only InvalidDeviceDataException, so the error escapes the handler into whatever raised the change. Discovery is called with reconnect: true, and a client that reconnects may well clear its collection before reading again. I infer that rather than know it, but the handler should survive it either way.

The second consequence is lost devices. Suppose one change adds A, B and C. Today the app receives A alone and progress moves by one, while B and C are never sent. With a loop over NewItems, the app receives three messages in the same order and progress moves by three. For a change that adds one device, which is probably the usual case, both versions send one message and take one step.

The third consequence is a wrong verdict. When sending raises InvalidDeviceDataException, the method logs the message and reports the device as an alert, but it never touches FailedDevices. Get then picks Partial or Succeeded purely from FailedDevices.Count. Take eight devices of which one has invalid data and nothing else fails: today the count is 0, so the step closes as Succeeded with an empty failure list, right after the user has been told that a device failed. With the device recorded in the catch, the count is 1, and the step closes as Partial with a total of 8 and that one id listed.

I want to split the work by responsibility. The handler knows about the event, so it decides whether there is anything to send and whether progress moves. SendDeviceData then deals with a single item and its failure. The alternative is to keep the event as its parameter and loop inside it, but then it would need the view model to advance progress per device, or would have to return a count. Passing one item is simpler and leaves the try block covering exactly one device, so an invalid device in the middle of a batch does not stop the ones after it.

I keep the item typed as object instead of casting it to ZoneDevice up front. NewItems is an untyped list, so the anonymous payload already carries an object member today, and a narrower declared type could alter how a serializer treats it under some settings. The cast stays in the catch, where the id, model name and label are needed. The payload that the app receives for a device therefore keeps its shape.

Progress needs a little care with replacements. A replaced entry does carry new items, and today it is sent, so I continue to send it because the app may want the fresher data. It is not another device, though, so it should not use up a step. Only an Add advances progress. A device that is added but cannot be sent still advances it, as it does now, because the device has been dealt with even though it failed.

With two sources feeding FailedDevices, the same id could be recorded twice: once when its data cannot be sent and again through the discovery failure handler, or when a replacement fails as well. Both paths therefore go through one small method that checks for the id first. This relies on DeviceId comparing by value, which is likely for an id type but should be checked. If it compares by reference, the worst result is the duplicate that would occur anyway. The failure handler still throws after recording the id.

Two limits remain. If the client clears its collection and adds the same devices again, those additions count as new steps, so progress may pass its total. I have no evidence of how the view model treats that, and it is better than failing on the clear. A device that fails once and is later replaced with good data also stays listed as failed, which I accept as a cautious answer.

A test should raise collection changes against a fake client and look at what the app receives. An Add with three items should give three device messages and three steps, a Reset should give none and no exception, and a Replace should give a message without a step. One more case should make sending throw InvalidDeviceDataException for the second of three devices, then check that the third is still sent, that the step finishes as Partial, and that the failed id appears exactly once.

@@ -5,7 +5,8 @@
  * public methods open a GenericProgressViewModel tied to the access point and do their work inside
  * Ble.WithConnectionToNConfig with the current PIN code. Each closes its progress step as
  * Succeeded, as Partial when some devices failed, or as Failed from the cancel callback. Get keeps
- * failed device ids in FailedDevices, while the reset path uses a local list.
+ * failed device ids in FailedDevices, including devices whose data could not be sent to the app,
+ * while the reset path uses a local list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
     {
         private NioBtClient client;
         /// <summary>
+        /// Devices that failed discovery and devices whose data could not be sent to the app.
         /// Shared by Get and the event handlers it attaches; Get replaces it at the start of each
         /// call.
         /// </summary>
@@ -91,15 +93,31 @@
                     {
                         // The failing device id is stored before the throw, so a later Finish can
                         // list it.
-                        FailedDevices.Add(e.DestinationID);
+                        MarkDeviceFailed(e.DestinationID);
                         throw new Exception("Zone discovery failed");
                     };
                     client.ZoneDevices.CollectionChanged += (sender, e) =>
                     {
-                        // The nConfig device's serial id is sent as the group id, and each device
-                        // is forwarded before progress is advanced.
-                        SendDeviceData(nConfigDevice.SerialId.ToString(), accessPointId, e);
-                        vm.IncrementProgress(NConfigProgressKeys.ReadDeviceSettings);
+                        // A reset or a removal carries no new items, so there is nothing to send
+                        // and no progress to report.
+                        if (e.NewItems == null)
+                        {
+                            return;
+                        }
+
+                        // One change can carry several devices. The nConfig device's serial id is
+                        // sent as the group id, and each device is forwarded before progress is
+                        // advanced.
+                        foreach (var item in e.NewItems)
+                        {
+                            SendDeviceData(nConfigDevice.SerialId.ToString(), accessPointId, item);
+
+                            // A replaced device is sent again but was already counted when added.
+                            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                            {
+                                vm.IncrementProgress(NConfigProgressKeys.ReadDeviceSettings);
+                            }
+                        }
                     };
 
                     var devices = await client.GetZoneDevicesAsync(reconnect: true, badSyncDetection: false).ConfigureAwait(false);
@@ -115,6 +133,7 @@
                     var behaviors = NConfigBehaviors.ReconstructBehaviors(devices.ToList());
                     var trackingChannels = NConfigBehaviors.GetTrackingChannels(devices.ToList());
 
+                    // Devices whose data could not be sent count as failures here as well.
                     // A single failure is enough for Partial; for example, 1 failed device out of
                     // 8 gives Partial with a total of 8.
                     var progressState = FailedDevices.Count > 0 ? ProgressState.Partial : ProgressState.Succeeded;
@@ -139,10 +158,22 @@
         }
 
         /// <summary>
-        /// Only the first item of each collection change is sent, so every change is treated as
-        /// adding one device.
+        /// Lists a device as failed for the current discovery run, only once even if it fails
+        /// repeatedly.
         /// </summary>
-        private void SendDeviceData(string groupId, Guid accessPointId, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void MarkDeviceFailed(DeviceId deviceId)
+        {
+            if (!FailedDevices.Contains(deviceId))
+            {
+                FailedDevices.Add(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Sends one discovered device to the app. A device whose data is invalid is listed as
+        /// failed and does not keep the caller from sending the next one.
+        /// </summary>
+        private void SendDeviceData(string groupId, Guid accessPointId, object item)
         {
             try
             {
@@ -150,16 +181,17 @@
                 {
                     groupId,
                     accessPointId,
-                    device = e.NewItems[0]
+                    device = item
                 };
-                // If this raises InvalidDeviceDataException, the device is reported as an alert
-                // instead of as device data.
+                // If this raises InvalidDeviceDataException, the device is marked as failed and
+                // reported as an alert instead of as device data.
                 App.Respond("nconfig.zone:device", device);
             }
             catch (InvalidDeviceDataException ex)
             {
                 Log.Error(ex.Message);
-                var discoveredDevice = (ZoneDevice)e.NewItems[0];
+                var discoveredDevice = (ZoneDevice)item;
+                MarkDeviceFailed(discoveredDevice.DeviceId);
                 // Builds id-model, adding -label only when the user label is non-empty; for
                 // example, a label of Lobby gives id-model-Lobby, and an empty label drops the
                 // last part.
